The update handlers for the reason form repeat the cleanup of the shared `tempForm` field in three places, and only one of them guards against null. Make that cleanup uniform and maintained in one place, so the exits cannot drift apart, without changing how updates are accepted, cancelled or reported.

The form used during an update lives in the `tempForm` field, because the before-handler and the after-handler share it. Three exits have to dispose of it: the failed-validation branch, the catch block of the before-handler, and the finally block of the after-handler. Each one calls `ReleaseComObject` and then sets the field to null. The catch block also checks for null first, because reading `CurrentForm` may have thrown before the field was assigned. The rule is therefore written three times in two slightly different forms, and a later change to one exit can easily miss the others.

I will move the guarded version into a private method, `ReleaseTempForm`, and call it from all three exits. The guarded form is the right one to share, since it is correct whether or not a form was stored, while the unguarded form would be wrong for the catch block. I considered a finally block in the before-handler instead, but that would also release the form after a successful validation, when the after-handler still needs it. The release has to stay tied to the failing exits.

Take an update whose validation fails with a form stored in `tempForm`. Today the branch sets the cancel message, releases that form and leaves the field null; with the shared method it does the same in the same order. Now take a failure while reading `CurrentForm` with the field still null. Today the catch block skips the release and assigns null, and the shared method does exactly that. The one difference is in the after-handler: if `tempForm` were null there, today's finally block would pass null to `ReleaseComObject`, whereas the new code skips that call. That case is probably not reached in normal use, because the before-handler cancels the update whenever it clears the field.

The remark explaining the null guard belongs with the guard, so it moves to the new method's summary. A test should pin down that a rejected update and a throwing one both leave `tempForm` null with the cancel message set, that a form is released exactly once per exit, and that a successful before-handler still leaves the form stored for the after-handler.

@@ -134,19 +134,14 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    ReleaseTempForm();
                 }
             }
             catch(System.Exception ex)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The exception may come from reading CurrentForm itself, in which case tempForm
-                // may still be null, so the release is guarded.
-                if (tempForm != null)
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                ReleaseTempForm();
             }
         }
 
@@ -172,9 +167,19 @@
             }
             finally
             {
+                ReleaseTempForm();
+            }
+        }
+
+        /// <summary>
+        /// Releases and clears the form shared by the update handlers. The release is guarded,
+        /// because tempForm may still be null when reading CurrentForm itself has thrown.
+        /// </summary>
+        private void ReleaseTempForm()
+        {
+            if (tempForm != null)
                 Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
+            tempForm = null;
         }
 
         /// <summary>
